The capability helper always reads the segment properties (peaking time, preset time, recognition channels, settling times and the rest) from Segment_0. That segment's name is hard-coded. On a detector with several segments, code configuring any other segment gets limits that may not apply to it. There is also no way to ask for that segment's own capabilities. Callers should be able to name the segment they care about, by its zero-based index, when they create the helper. Afterwards they should be able to see which segment the values came from. Existing code that passes only the client must keep reading Segment_0 exactly as today.

Today the constructor takes only an EdControlClient. After the null check it creates an EdCapabilityCache over the client's PropertyBag and calls FetchCapabilities with a literal new PropertyPath("Segment_0") followed by the fifteen property ids. Every later GetCapability call then reads from that batch. The doc comment says the same: the segment properties come from Segment_0. The helper has no parameter, field or property that could point it at any other segment. A caller that needs the limits of a second or third segment has to assume they match the first one.

The cause is the string literal passed to FetchCapabilities. Nothing else in the constructor depends on the segment. The fifteen lookups, the as-casts and the comments about renamed ids all work the same whatever path the batch was fetched from. So the need is narrow. The segment should become an input to construction, and everything else should stay as it is.

I want a second constructor, EdCapabilityHelper(EdControlClient controlClient, int segmentIndex). It does the work that the current constructor does now. The existing one-argument constructor keeps its signature and chains to the new one with a public const DefaultSegmentIndex of 0. Known callers create the helper with the client alone and then assert on EnabledCapabilities, the PresetTimeCapabilities maximum and the null AdcSamplePeriodCapabilities. They keep compiling and keep reading Segment_0. I prefer chaining over an optional parameter on the single constructor. With an optional parameter, code built against the old one-argument signature would need recompiling. Chaining also gives the default a name in one place rather than a bare 0 in a signature.

I considered having callers pass a whole PropertyPath. The constructor already builds one, so that would be the most literal generalisation. But then every caller would have to know and spell the "Segment_" naming convention, and any path at all would be accepted, including ones that are not segments. An index keeps that convention inside the helper. It also matches how the properties themselves are numbered, for example RecognitionChannelLength0_s. A small private static GetSegmentPath(int) builds the path as "Segment_" plus the index formatted with CultureInfo.InvariantCulture. For index 0 it yields exactly "Segment_0", the string passed today. The invariant culture is there because an integer's ToString() uses the current culture. With a non-invariant culture in effect the default 0 itself would pass through that formatting, and the property names must not depend on the machine's regional settings. This needs a using for System.Globalization.

The helper also exposes the chosen index as a get-only SegmentIndex property, assigned in the constructor like the capability properties it reads. It stays readable after Dispose, in the same way as the capability values. I place it outside the CS0108 pragma block. That block is for members that hide inherited interface members, and SegmentIndex is new to the class and does not hide anything. I do not add it to IEdCapabilityHelper. That interface is defined elsewhere and probably has other implementers, and widening it is a separate decision.

The new constructor validates the index. A negative value throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The null check on controlClient still comes first. A null client with a negative index therefore still reports the null client, and the one-argument path throws exactly what it throws today. The check also runs before the EdCapabilityCache is created. A rejected index then leaves no undisposed cache behind, which matters because the object never finishes construction and nobody can call Dispose on it.

There is no upper bound check. The helper cannot know how many segments the detector has without asking the property bag, and I do not want to add a query for that here. If a caller passes an index past the last segment, FetchCapabilities probably either throws or leaves the capabilities empty. In the second case the as-casts produce nulls, which the existing comment already tells callers to expect. Which of the two happens still has to be checked against the cache. Either way, the behaviour is no worse than what a wrong path would produce today.

Here is a concrete run. With the current lines, new EdCapabilityHelper(client) fetches from Segment_0, and the configuration tests expect the preset time maximum to be 3600.0. After the change the same call runs : this(client, 0). GetSegmentPath(0) returns a path built from "Segment_0", and the helper fetches the same fifteen ids from the same path. PresetTimeCapabilities.Max is still 3600.0, and SegmentIndex is 0. A call new EdCapabilityHelper(client, 2) cannot be written today. After the change it fetches the same fifteen ids from "Segment_2", and SegmentIndex is 2. A call with -1 throws ArgumentOutOfRangeException naming segmentIndex with actual value -1, and no cache is created.

Some comments need care. The class header now says that the segment properties come from one segment chosen by zero-based index at construction, and from Segment_0 when no index is given. The one-argument constructor's summary keeps saying Segment_0 and now notes that it uses the default index. The new constructor's summary describes the index, keeps the remark that ADC, noise sampling and ramp capabilities have no property id and stay null, and documents the exception. The comment about all fifteen ids being fetched in one batch stays accurate, because the list of ids does not change.

Dispose needs no change. It still releases the one cache and sets it to null. The controlClient field comment stays true, since the null check still guards every path into the working constructor.

A test should pin down three things. The one-argument constructor reports SegmentIndex 0 and gives the same values as before. An explicit index reaches the property bag as "Segment_<n>": a fake or recorded client can check that FetchCapabilities receives the path for that segment and that a segment with different limits yields different maxima. A negative index throws ArgumentOutOfRangeException with ParamName "segmentIndex".

@@ -3,9 +3,11 @@
  * control client's property bag and exposes each one as a typed, read-only property. A capability
  * cache is filled in a single batch and then queried id by id. Each result is cast to the type its
  * property expects. Because every property is assigned in the constructor, the values stay
- * readable after Dispose releases the cache.
+ * readable after Dispose releases the cache. The segment properties are read from one segment,
+ * chosen by its zero-based index at construction; without an index it is Segment_0.
  */
 using System;
+using System.Globalization;
 
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Capabilities;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed;
@@ -28,16 +30,41 @@
         private EdCapabilityCache capabilityCache;
 
         /// <summary>
-        /// Reads the capabilities once, those of the segment properties from Segment_0. ADC, noise
-        /// sampling and ramp capabilities have no property id and stay null.
+        /// The segment whose properties are read when no index is passed to the constructor.
+        /// </summary>
+        public const int DefaultSegmentIndex = 0;
+
+        /// <summary>
+        /// Reads the capabilities once, those of the segment properties from Segment_0, the segment
+        /// with the default index. ADC, noise sampling and ramp capabilities have no property id and
+        /// stay null.
         /// </summary>
         public EdCapabilityHelper(EdControlClient controlClient)
+            : this(controlClient, DefaultSegmentIndex)
+        {
+        }
+
+        /// <summary>
+        /// Reads the capabilities once, those of the segment properties from the segment with the
+        /// given zero-based index, so index 2 reads Segment_2. ADC, noise sampling and ramp
+        /// capabilities have no property id and stay null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">controlClient is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">segmentIndex is negative.</exception>
+        public EdCapabilityHelper(EdControlClient controlClient, int segmentIndex)
         {
             this.controlClient = controlClient ?? throw new ArgumentNullException(nameof(controlClient));
+            // Checked before the cache exists, so a rejected index leaves nothing to dispose.
+            if (segmentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentIndex), segmentIndex, "The segment index must not be negative.");
+            }
+
+            SegmentIndex = segmentIndex;
             capabilityCache = new EdCapabilityCache(this.controlClient.PropertyBag);
             // All fifteen ids are fetched in one batch, and each lookup below uses one of them; a
             // new property needs its id added to this call as well as its own lookup.
-            capabilityCache.FetchCapabilities(new PropertyPath("Segment_0"), EdPropertyId.Enable, EdPropertyId.EdPHAL_DetectorCableLength, EdPropertyId.DigitalGain, EdPropertyId.PeakingTime_s, EdPropertyId.PresetTime_s,
+            capabilityCache.FetchCapabilities(GetSegmentPath(segmentIndex), EdPropertyId.Enable, EdPropertyId.EdPHAL_DetectorCableLength, EdPropertyId.DigitalGain, EdPropertyId.PeakingTime_s, EdPropertyId.PresetTime_s,
                 EdPropertyId.RecognitionChannelLength0_s, EdPropertyId.RecognitionChannelThreshold0, EdPropertyId.RecognitionChannelLength1_s, EdPropertyId.RecognitionChannelThreshold1,
                 EdPropertyId.RecognitionChannelLength2_s, EdPropertyId.RecognitionChannelThreshold2, EdPropertyId.RecognitionWidthLimit_s, EdPropertyId.ProtectRestoreOdrTime_s, EdPropertyId.ProtectRestoreRcTime_s, EdPropertyId.SettlingTime_s);
 
@@ -66,6 +93,15 @@
             StepSettlingTimeCapabilities = capabilityCache.GetCapability(EdPropertyId.SettlingTime_s) as CapabilitySteppedRange<double>;
         }
 
+        /// <summary>
+        /// Builds the property path of a segment, named like Segment_0, with the index formatted
+        /// independently of the current culture.
+        /// </summary>
+        private static PropertyPath GetSegmentPath(int segmentIndex)
+        {
+            return new PropertyPath("Segment_" + segmentIndex.ToString(CultureInfo.InvariantCulture));
+        }
+
         private void Dispose(bool disposing)
         {
             // The null check makes a second call a no-op.
@@ -83,6 +119,12 @@
 
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Zero-based index of the segment whose properties were read at construction; it stays
+        /// readable after Dispose like the capabilities.
+        /// </summary>
+        public int SegmentIndex { get; }
 
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
         public CapabilityBool EnabledCapabilities { get; }
